The gear tests leave three behaviours unchecked. The header comment says Vigor tracks Rested's remaining time in both directions, but only lengthening Rested is tested. Upgrades are tested from level 1 to 2 only: nothing shows the later levels, or that an item at its maximum of 4 is no longer offered an upgrade. The seal breaker is tested only with eleven fragments, so having fewer than nine, or exactly nine, is never covered. Please add cases for these, so a regression in any of them fails a test rather than going unnoticed.

The first test starts a run, lets five seconds pass, and checks that Vigor.Remaining equals Rested's ttl minus elapsed time to one decimal. It then sets Rested to 2000 s left, runs 1.1 s, and expects Vigor in the range 1997 to 2001. Last, it removes Rested and expects it to be reapplied, with a log line. The file's opening comment says Vigor is kept equal to Rested "in both directions". The test only checks the upward direction. A version that takes a longer Rested but ignores a shorter one would still pass.

I add a step to the same test, right after the lengthening. It cuts Rested to 30 s left and runs 1.1 s. It then expects Vigor in the range 27 to 31, using the same margins the 2000 s step uses. It also checks again that the two values agree to one decimal. I take Rested through the helper again instead of reusing the old `rested` reference, as the removal step already does. If the periodic check replaces the effect instead of editing it, a stale reference would give a false result. Before the cut, Vigor is about 1997 s from the step before. Under the present test nothing looks at it after the cut. With the new step, it has to be near 30 s, so leaving it at about 1997 s would fail.

The upgrade case in the reward test only goes from level 1 to level 2. It checks the Details text "(сейчас уровень 1, станет 2, максимум 4)", the quality of 2, the durability of 150 and the message. The maximum of 4 is printed but never reached. So there is no test that an item at its cap stops getting an upgrade option. Without that, a reward could offer an upgrade that does nothing or pushes quality past the cap.

I write this as a new test, not a longer existing one. The existing test already mixes repair and upgrade, and a separate test names the limit clearly. It starts a fresh run and takes the single spear, the same way. Then it loops from level 2 to 4. Each pass sets durability to 10, enqueues a reward choice with the same title and `false` argument as the existing test, and finds the spear's upgrade by name. It checks the Details text for that step and chooses it. Then it checks the quality, the refilled durability and the level message.

The durability I expect per level is 100 + 50 × (level − 1). Levels 1 and 2 give the 100 and 150 the existing test shows. For levels 3 and 4 I assume the same 50-per-level step continues, giving 200 and 250. That matches the game's usual linear durability per level. It is still an assumption drawn from two data points, so the test names the rule in a comment. If the rule is not linear, this is where the test would fail first.

After the loop, the test enqueues one more reward. It asserts that no option is named "Улучшение: Кремнёвое копьё", using the predicate overload of `Assert.DoesNotContain` on the options list. It does not claim which other options appear, since that depends on the rest of the factory.

Enqueuing a reward right after `StartRun` assumes no choice is pending at the start of a run. The existing reward test supports this: after five kills, `ChoiceQueue.Current` is the quest reward itself, which would not be so if a start-of-run choice were still queued. Each later enqueue follows a `Choose`, as in the existing test, so the queue is empty each time.

The seal breaker test gives 11 fragments and expects 2 fragments and 1 key, then adds 7 and expects 9 fragments still with 1 key. No case gives fewer than nine fragments and no key held. No case hits exactly nine with nothing left over. An off-by-one in the threshold, such as merging at eight, would go unnoticed. So would a merge that announces itself when nothing was merged.

A new test gives 8 fragments and runs 1.1 s. It expects 8 fragments, 0 keys, and no "Фрагменты собраны в разрушитель печатей" message. It then gives one more fragment and runs 1.1 s again. It expects 0 fragments, 1 key, and the message. Both `Assert.Contains` and `Assert.DoesNotContain` accept `w.Messages` with a string in the same way the file already uses it, so this holds whether it is a list of messages or one joined text. With the present tests, merging at eight fragments would still leave 2 fragments and 1 key from 11, so it would pass. With the new test, it would leave 0 fragments after the first run and fail at once.

Finally, the file-level comment and the class summary describe what the class covers. I extend the file comment to mention the downward Vigor direction, and both to mention upgrades up to the maximum level and the nine-fragment threshold. No existing assertion is loosened or removed, and no test is renamed.

@@ -2,7 +2,9 @@
  * Covers how Vigor is tied to the game's Rested effect, the repair and upgrade options of a reward
  * choice, and the seal breaker that merges fragments into a key. Vigor.Remaining is the run's own
  * timer. The first test shows it kept equal to Rested's remaining time (ttl minus elapsed), in
- * both directions, on each periodic check.
+ * both directions, on each periodic check: a longer Rested is adopted and a shorter one is
+ * followed down. Upgrades are followed up to the maximum level, after which none is offered, and
+ * the seal breaker's nine-fragment threshold is checked from below as well as above.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,10 @@
 
 namespace PluginTests
 {
-    /// <summary>Vigor and the Rested effect, upgrade and repair choices, the seal breaker.</summary>
+    /// <summary>
+    /// Vigor and the Rested effect, upgrade and repair choices up to the maximum level, the seal
+    /// breaker and its nine-fragment threshold.
+    /// </summary>
     public class GearTests
     {
         /// <summary>
@@ -33,6 +38,13 @@
             rested.m_ttl = rested.m_time + 2000f;
             w.Run(1.1f);
             Assert.InRange(Vigor.Remaining, 1997f, 2001f);
+
+            // When Rested is cut back to 30 s left, Vigor follows it down within one check too,
+            // and the two stay equal.
+            Rested(w).m_ttl = Rested(w).m_time + 30f;
+            w.Run(1.1f);
+            Assert.InRange(Vigor.Remaining, 27f, 31f);
+            Assert.Equal(Vigor.Remaining, Rested(w).m_ttl - Rested(w).m_time, 1);
 
             // When Rested is removed, the next check reapplies it with Vigor's time and logs that
             // the effect was gone.
@@ -73,6 +85,31 @@
         }
 
         [Fact]
+        public void UpgradesStopBeingOfferedAtTheMaximumLevel()
+        {
+            using var w = new World();
+            w.StartRun();
+            ItemDrop.ItemData spear = w.Player.GetInventory().GetAllItems().Single();
+            // Each upgrade raises the level by one and refills durability to the new maximum, 50
+            // more per level above 1, until the spear reaches level 4.
+            for (int level = 2; level <= 4; level++)
+            {
+                spear.m_durability = 10f;
+                ChoiceQueue.Enqueue(ChoiceFactory.RewardChoice("Награда за задание: выберите улучшение", false));
+                int upgrade = ChoiceQueue.Current.Options.FindIndex(o => o.Name == "Улучшение: Кремнёвое копьё");
+                Assert.Equal($"(сейчас уровень {level - 1}, станет {level}, максимум 4)", ChoiceQueue.Current.Options[upgrade].Details());
+                w.Choose(upgrade + 1);
+                Assert.Equal(level, spear.m_quality);
+                Assert.Equal(100f + 50f * (level - 1), spear.m_durability);
+                Assert.Contains($"Кремнёвое копьё: уровень {level}", w.Messages);
+            }
+
+            // At level 4 the next reward no longer offers an upgrade for the spear.
+            ChoiceQueue.Enqueue(ChoiceFactory.RewardChoice("Награда за задание: выберите улучшение", false));
+            Assert.DoesNotContain(ChoiceQueue.Current.Options, o => o.Name == "Улучшение: Кремнёвое копьё");
+        }
+
+        [Fact]
         public void NineKeyFragmentsBecomeAKeyUnlessAKeyIsHeld()
         {
             using var w = new World();
@@ -90,5 +127,25 @@
             Assert.Equal(9, w.Count(SealBreaker.FragmentPrefab));
             Assert.Equal(1, w.Count(SealBreaker.KeyPrefab));
         }
+
+        [Fact]
+        public void FewerThanNineKeyFragmentsStayUntilTheNinthArrives()
+        {
+            using var w = new World();
+            w.StartRun();
+            // Eight fragments are one short of a key: nothing merges and nothing is announced.
+            w.Give(SealBreaker.FragmentPrefab, 8);
+            w.Run(1.1f);
+            Assert.Equal(8, w.Count(SealBreaker.FragmentPrefab));
+            Assert.Equal(0, w.Count(SealBreaker.KeyPrefab));
+            Assert.DoesNotContain("Фрагменты собраны в разрушитель печатей", w.Messages);
+
+            // The ninth makes exactly one key and leaves no fragments behind.
+            w.Give(SealBreaker.FragmentPrefab, 1);
+            w.Run(1.1f);
+            Assert.Equal(0, w.Count(SealBreaker.FragmentPrefab));
+            Assert.Equal(1, w.Count(SealBreaker.KeyPrefab));
+            Assert.Contains("Фрагменты собраны в разрушитель печатей", w.Messages);
+        }
     }
 }
